The loc8nearme scraper keeps asking the site's moreComments endpoint for more reviews until the existing-data validator finds a stored row or the endpoint sends back an empty response. A first run against a business with many reviews can therefore fetch a very large number of pages, and there is no way to say "only the latest few pages". Callers should be able to give the scraper an optional cap on pages fetched, with the first HTML page counting as one. Without a cap, behaviour should stay exactly as it is today.

Today `GetReviews` renders the HTML page, parses it with the `HtmlNode` overload of `ExtractPage`, and then loops while `shouldContinue` is true. Each pass bumps `pageNumber`, posts `{id, offset}` with `output.Rows.Count` as the offset, and parses the returned `JArray`. There are only two ways out of the loop. One is a null array, which happens when the response is empty. The other is `ExtractPage` returning false because `validator.SkipOnMatchFound` reported a match. Nothing else bounds the number of requests.

That is a real gap for the scraper's own job. A first scrape of a business with nothing stored yet never gets a validator match, so it walks every page the site offers. The JSON `ExtractPage` also passes an empty array to the validator as an empty list. If the endpoint answers with `[]` rather than an empty body, paging probably only ends if the validator treats an empty list as a match. In that case the offset stays the same and the same request repeats. A caller-chosen page limit gives a predictable ceiling in both situations.

I want the limit to live in the scraper instance, not in `GetReviews`. `GetReviews` implements `ISocialMediaScraper`, and changing its signature would touch the contract and every sibling scraper. The batch service extensions build the scraper directly with `(renderer, logger)`, and the tests use `(r, NullLogger<Loc8NearMeScraper>.Instance)`. An optional trailing constructor parameter `int? maxPages = null` therefore keeps both call sites compiling with today's behaviour. Null means no limit. A value below 1 makes no sense, because the HTML page is always fetched, so the constructor rejects it with `ArgumentOutOfRangeException` before the scraper can be used.

The code already suggests a second option: capping by rows instead of pages, using `output.Rows.Count`, which is already the offset. Page size is decided by the site, though, and a row cap would either overshoot by a partial batch or need trimming of rows that were already added to `output` and handed to the validator. Pages map one-to-one to requests, which is the cost being limited, and `pageNumber` is already counted and logged. So pages are the right unit.

The check goes at the top of the while body, before `++pageNumber` and before the request. At that point `pageNumber` equals the number of pages already fetched. A small helper, `HasReachedPageLimit`, returns true when `_maxPages` has a value and `pagesFetched >= _maxPages.Value`. Putting the check there means the limit never triggers a request it then discards. It also keeps the rows already gathered, because the loop simply breaks and `output` is returned as before. I log the stop at debug level, matching the other messages in the loop, so a truncated run can be told apart from one the validator ended.

Here is an example with `maxPages` of 2, a first page of 10 rows, and a validator that finds no match. The HTML page is fetched and `pageNumber` becomes 1. The check 1 >= 2 is false, so page 2 is requested with offset 10 and `pageNumber` becomes 2. If the validator still finds nothing, the next check is 2 >= 2 and the loop stops with two pages fetched. Under the present code the same input keeps requesting offsets 10, 20 and so on until an empty body comes back.

With `maxPages` of 1, the loop sees 1 >= 1 on its first pass, so no moreComments request is made. Only the HTML reviews are returned. When the HTML page has no review list, `shouldContinue` is false and the loop body never runs, so the limit has no effect, just as today.

The default path must not change. With `_maxPages` null the helper always returns false. The loop is then identical to the present one: the same requests, the same offsets, the same log lines and the same result. The comment above the loop explains the offset. I extend it to say the loop also stops at the page limit. The class summary gets a sentence about the cap so that its description of paging stays accurate.

No other part of the class needs to change. `GetJsonData`, `GetBusinessId` and both `ExtractPage` overloads keep their behaviour, and the rating mapping and row filling are untouched. The validator is still called at most once per fetched page. When the limit stops the loop, the validator is simply not consulted for pages that were never fetched.

Tests should pin down four things. A limit of 1 issues no API request even when the HTML page has rows and the validator would continue. A limit of 2 issues exactly one moreComments request with the offset equal to the HTML row count. The default constructor still pages until an empty response. Zero or a negative limit throws from the constructor. The existing test cases need no change, since they use the two-argument constructor.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Reads the first reviews from the HTML page. Later reviews come from the site's moreComments
-/// endpoint, offset by the rows held so far.
+/// endpoint, offset by the rows held so far. An optional page limit, counting the HTML page as
+/// the first page, caps how many requests a single scrape makes.
 /// </summary>
 public class Loc8NearMeScraper : ISocialMediaScraper
 {
@@ -23,11 +24,22 @@
 
     ILogger<Loc8NearMeScraper> _logger;
 
+    // the most pages to fetch, counting the HTML page; null means no limit
+    int? _maxPages;
+
     // constructor
-    public Loc8NearMeScraper(IWebPageRenderer pageRenderer, ILogger<Loc8NearMeScraper> logger)
-    {
+    /// <summary>
+    /// maxPages caps how many pages are fetched, counting the first HTML page as page 1. Null,
+    /// the default, keeps fetching until the validator or the API ends paging.
+    /// </summary>
+    public Loc8NearMeScraper(IWebPageRenderer pageRenderer, ILogger<Loc8NearMeScraper> logger, int? maxPages = null)
+    {
+        if (maxPages.HasValue && maxPages.Value < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxPages), maxPages, "maxPages must be at least 1");
+
         _pageRenderer = pageRenderer;
         _logger = logger;
+        _maxPages = maxPages;
     }
 
     // public functions
@@ -50,9 +62,17 @@
         var businessId = GetBusinessId(url);
 
         // The offset is output.Rows.Count, so 10 rows from the page ask for reviews from offset
-        // 10, then 10 plus the next batch.
+        // 10, then 10 plus the next batch. Paging also stops once the page limit, if any, is
+        // reached; the rows scraped so far are kept.
         while (shouldContinue)
         {
+            // stop before requesting a page beyond the limit
+            if (HasReachedPageLimit(pageNumber))
+            {
+                _logger.LogDebug("Page limit of {Max} reached, stopping", _maxPages);
+                break;
+            }
+
             _logger.LogDebug("Fetching page {Current}", ++pageNumber);
 
             // get data as json from its api
@@ -74,6 +94,14 @@
     }
 
     // private helpers
+    /// <summary>
+    /// True when a limit is set and the pages already fetched have reached it.
+    /// </summary>
+    bool HasReachedPageLimit(int pagesFetched)
+    {
+        return _maxPages.HasValue && pagesFetched >= _maxPages.Value;
+    }
+
     async Task<HtmlDocument> GetFirstPage(string url)
     {
         var html = await _pageRenderer.RenderHTML(url);
